ApplyModifiers starts from a fresh copy of the source on every update, so a chain that should build up over time, such as growth, erosion or repeated subdivision, never gets past its first step. Running the chain several times means duplicating modifiers in the spread.

Let users choose how many times the chain runs per update, and optionally carry on from the previous result. They need a way to start over, honoured even if requested while the node is disabled. A different source object, changed buffer settings or a failed run must also start over. Existing patches must behave as they do now.

The update path in This does two things once the store exists: it calls geometry.Initialize with the source geometry, then calls modifiers.ApplyAll with modifierContext. Both are unconditional at that point, so every update throws away whatever the modifiers produced last time and begins again from the source. The result of an update depends only on the source, the modifiers and the buffer settings of that one call.

That is the right default for a deforming node, but it rules out a whole family of effects. The store and the context already live across calls, and the comment after the update block says an earlier store still supplies the outputs when updating is skipped. So the previous result is sitting on the GPU, ready to be worked on further, and the only thing preventing that is the reload.

Take a modifier that moves every vertex by 0.1 along x, and a source vertex at x = 0. Today the first update gives 0.1, the second 0.1, and the hundredth 0.1. To get 0.4 in one update a user has to put the modifier into the spread four times, and there is no way at all to get 0.1, 0.2, 0.3 on successive updates.

I want two independent controls, because they answer different needs. passCount says how often the whole chain runs within one update, and accumulate says whether an update begins from the source or from the last result. With passCount at 4 and accumulate off, the example vertex ends at 0.4 every time. With passCount at 1 and accumulate on it goes 0.1, 0.2, 0.3, and with both it goes 0.4, then 0.8.

Running the chain again without reloading should be safe for the context. ApplyAll already hands the same context to each modifier in the spread, so a second modifier works on what the first one left behind. Two passes over a spread of one are therefore the same situation as one pass over a spread of two. I still have to check that GeometryModifierContext keeps no state that only a reload puts right, but nothing in how it is used here suggests so.

An alternative would be to leave this node alone and have users feed its returned Geometry back in as sourceGeometry. That would make Initialize read from the very store it is writing to, since the returned object is geometry.Geometry of the same store. It would at best depend on details of the copy, so keeping the continuation inside the node is the cleaner route.

Accumulation needs a rule for when the stored result may be continued. A plain flag saying that something has been loaded is too weak, because the caller may plug in another source and would then see the old shape go on evolving. I remember the source object behind the result in loadedSource and continue only if the same object comes in again. I use ReferenceEquals so the test is about identity, whatever equality Geometry may define.

Identity has a limit that I accept and write down in the field comment. If an upstream node rewrites the contents of one Geometry object in place, accumulation does not notice and goes on from its own result. Conversely, an upstream node that creates a new object for every call makes each update start over. Comparing contents would mean reading buffers back, which is far too costly here, and the explicit reset covers the first case.

The reset input simply forgets loadedSource, and I do that at the very top of This, before the check for a null source. A reset is typically a one-frame pulse, and it may arrive while enabled is false or while the source is absent. Handled inside the update itself it would be lost; handled at the top it stays pending until the next update, which then finds no match and reloads. The outputs of a disabled call do not change because of it.

Failure matters more than it did. Today an exception from a modifier leaves a half-processed store, but the next update reloads the source and the damage is gone. With accumulation the next update would build on that half-finished state. So the helper clears loadedSource before it touches the store and sets it only after all passes are through. Clearing it ahead of Initialize as well covers a load that fails after the source has been swapped and the old one is then plugged back in.

Replacing the store has to end accumulation too. When a setting such as enableTexCoord changes, store and context are disposed, and a new store holds nothing worth continuing. If loadedSource survived that, the new store would be handed to the modifiers without ever being loaded. Since Dispose releases the same pair, I put the two SafeDispose calls and the clearing of loadedSource into one ReleaseStore method and use it in both places, in the same order of disposal as today. Dispose also drops the reference to the source that way.

For passCount I choose a plain loop, so zero and negative values run no pass. Without accumulation that yields the untouched copy of the source, and with it the result stands still, which is a usable pause. Throwing for a negative number would stop a live patch for a value that is easily produced by arithmetic upstream. Growing chains can still fill the vertex and index limits of the store; raising those limits starts over from the source.

Compatibility rests on the new parameters being at the end with defaults that reproduce the present path. With passCount 1, accumulate false and reset false, the helper always calls Initialize and then ApplyAll once, with the same arguments as before. Calls written against the shorter parameter list still compile against the new one. Anything that binds to This by reflection or was compiled earlier has to be rebuilt or checked, though a node host probably reads the parameter list afresh.

A test should use a modifier that counts its invocations and another that shifts vertices. It should pin down that defaults give 0.1 on each of two updates, that accumulation gives 0.1 and then 0.2, and that a different source object, a changed enableTexCoord or a reset sent during a disabled call each bring the next update back to 0.1. It should also let a modifier throw on the second update and check that the third one starts from the source, and that a passCount of zero invokes no modifier.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain of geometry modifiers on the GPU over a copy of a source geometry and returns the
- * result together with views of its index and generation buffers. The node keeps one
+ * result together with views of its index and generation buffers. The chain can run several times
+ * per update, and can carry on from the previous result instead of a fresh copy. The node keeps one
  * GpuGeometryDataStore and one GeometryModifierContext bound to it across calls. Both are created
  * lazily in This, rebuilt together when the buffer limits change, and disposed together. The
  * shaders come from the injected factory and are given back in Dispose.
@@ -33,6 +34,12 @@
       /// Built over the current store, so it has to be replaced whenever the store is replaced.
       /// </summary>
       private GeometryModifierContext modifierContext;
+      /// <summary>
+      /// The source behind the result currently in the store, or null when that result must not be
+      /// continued. It is compared by identity only, so a source whose contents are rewritten in
+      /// place needs a reset to be picked up while accumulating.
+      /// </summary>
+      private Geometry loadedSource;
 
       public AppyModifiers(
          Direct3D11GraphicsDevice graphicsDevice,
@@ -61,9 +68,19 @@
          int faceWeightChannelCount = 0,
          bool enableTexCoord = false,
          bool enabled = true,
-         bool enableIfNull = true//enabled when no geometry exists yet
+         bool enableIfNull = true,//enabled when no geometry exists yet
+         int passCount = 1,//how often the whole modifier chain runs per update
+         bool accumulate = false,//carry on from the previous result instead of the source
+         bool reset = false//start over from the source with the next update
          )
       {
+         // Handled before anything else, so a reset that arrives while the node is disabled or has
+         // no source stays pending until the next update.
+         if (reset)
+         {
+            loadedSource = null;
+         }
+
          // A null source always yields null outputs, even when a store from an earlier call still
          // exists.
          if (sourceGeometry != null)
@@ -92,8 +109,7 @@
                      desc.VertexWeightChannelCount == vertexWeightChannelCount) ||
                      desc.EnableTexCoord != enableTexCoord)
                   {
-                     Utilities.SafeDispose(ref geometry);
-                     Utilities.SafeDispose(ref modifierContext);
+                     ReleaseStore();
                   }
                }
                if (geometry == null)
@@ -114,13 +130,7 @@
                   modifierContext = new GeometryModifierContext(graphicsDevice, geometry, graphicsDevice.GraphicsContext);
                }
 
-               // Loads the source into the store first; the modifiers then work on that data
-               // through the context.
-               geometry.Initialize(graphicsDevice.GraphicsContext, sourceGeometry);
-
-               // Every modifier in the spread receives the same context, which targets the store
-               // that was just initialized.
-               modifiers.ApplyAll(modifierContext);
+               UpdateStore(sourceGeometry, modifiers, passCount, accumulate);
             }
 
             // Also reached when updating was skipped, in which case a store from an earlier call
@@ -138,11 +148,54 @@
          return null;
       }
 
-      public void Dispose()
-      {
-         // Store and context are released together because the context was built over the store.
+      /// <summary>
+      /// Runs the modifier chain passCount times over the store. The chain starts from a fresh copy
+      /// of the source, unless accumulate is set and the store holds a complete result that was
+      /// built from the same source object. A passCount of zero or less runs no modifier at all.
+      /// </summary>
+      private void UpdateStore(
+         Geometry sourceGeometry,
+         Spread<GeometryModifierDelegate> modifiers,
+         int passCount,
+         bool accumulate)
+      {
+         var continueFromResult = accumulate && object.ReferenceEquals(loadedSource, sourceGeometry);
+
+         // Forgotten until all passes are through. If loading or a modifier throws, the store is
+         // left half processed and the next update has to start over from the source.
+         loadedSource = null;
+
+         if (!continueFromResult)
+         {
+            // Loads the source into the store first; the modifiers then work on that data through
+            // the context.
+            geometry.Initialize(graphicsDevice.GraphicsContext, sourceGeometry);
+         }
+
+         for (var pass = 0; pass < passCount; pass++)
+         {
+            // Every modifier in the spread receives the same context, which targets the store. Each
+            // pass therefore works on what the pass before it left there.
+            modifiers.ApplyAll(modifierContext);
+         }
+
+         loadedSource = sourceGeometry;
+      }
+
+      /// <summary>
+      /// Releases store and context together, because the context was built over the store. The
+      /// accumulated result goes with them, so the next update loads the source again.
+      /// </summary>
+      private void ReleaseStore()
+      {
          Utilities.SafeDispose(ref geometry);
          Utilities.SafeDispose(ref modifierContext);
+         loadedSource = null;
+      }
+
+      public void Dispose()
+      {
+         ReleaseStore();
 
          shaderCollectionFactory.Release(baseShaders);
       }
